Every curtain transition between scenes uses one fixed duration, 0.5 s to fade in and 0.5 s to fade out. The fade-out also starts the moment the fade-in ends, so the screen is never held black. Designers cannot tune this from the inspector. They cannot slow the reveal, and they cannot hold the black screen briefly after the swap so it doesn't flash straight through.

The fade-in time, the black hold time and the fade-out time should each be settable per scene controller. The defaults must keep today's one-second feel, and nonsensical values should be rejected.

Right now the whole transition is driven by one private constant, transTime, set to 0.5f. Transition uses it three times. It is the duration of the 0→1 alpha tween, the delay passed to Invoker.invoke, and the duration of the 1→0 tween. Because the delay equals the fade-in duration, the fade-out begins at the same moment the fade-in completes. The middle callback, the one that swaps scenes, also runs at that moment, and OnSceneChange fires right after it. The curtain therefore reaches full black and immediately starts clearing. The only way to change any of this is to edit the constant, and even then fade-in and fade-out stay tied together.

I want three inspector-editable values on the component: a fade-in time, a hold time and a fade-out time. They will be private fields marked SerializeField, which matches how a MonoBehaviour exposes tuning without widening its public surface. Callers only use TransitionToWeaponShop, Back, TransitionToLoading, TransitionToLevelSelection and GetSceneHistoryCount, and none of those signatures change. The defaults are fadeInTime 0.5f, holdTime 0f and fadeOutTime 0.5f. Unity fills newly added serialized fields from their initializers, so an existing scene object keeps exactly today's timing until someone changes the numbers.

The fade-in tween takes fadeInTime. The fade-out tween takes fadeOutTime. The Invoker delay becomes fadeInTime + holdTime. I considered two other approaches. One is to keep the const and add an optional duration parameter to each public Transition method. That would spread timing decisions across GlobalController, InGameController and LevelSelection, and they have no reason to care about it. The other is to chain the fade-out off the fade-in's setOnComplete. That is a restructuring the task doesn't need, and it would change when the fade-out begins relative to the middle callback. Keeping the delay-based start and only lengthening the delay leaves the structure alone.

With the defaults, the first tween runs 0.5 s and the fade-out is invoked after 0.5 + 0 = 0.5 s. That tween runs 0.5 s, so the curtain hides at about 1 s, the same as today. Now take holdTime 0.3 and fadeOutTime 0.8. The swap happens at 0.5 s, the fade-out starts at 0.8 s, and the curtain hides and finishedCB runs at about 1.6 s. The screen stays fully black for 0.3 s after the new scene is activated.

A side benefit is that any hold above zero removes a tie that exists today. Currently the Invoker callback and the fade-in's completion are scheduled for the same instant. Which one runs first probably depends on frame ordering, so the fade-out tween can start before the swap has happened. With a hold, the swap reliably comes first.

The halfway path, used by TransitionToLoading, never starts a fade-out. It returns before the Invoker call and snaps the curtain away inside the fade-in's completion. For that path only fadeInTime matters, and holdTime and fadeOutTime are ignored. I will say so in the comment there, because the current wording "with no fade-out" would otherwise suggest the hold still applies.

Inspector values can be nonsense, such as negative numbers or zero-length fades. A zero-length LeanTween value may not call its update before completing, and a negative delay makes no sense. I will add an OnValidate that clamps both fade times to at least a small minimum of 0.01 s and the hold to at least 0. OnValidate runs in the editor whenever a value changes. The fields are private and only editable there, so that is enough. The comment above the fade-out block claims a fixed "about 1 s", and the fade-in comment names transTime. Both have to be rewritten to describe the new sum.

A test should pin down two things. With default values, the curtain reaches alpha 1 at 0.5 s and is deactivated at about 1.0 s, with the middle callback and OnSceneChange firing once. With holdTime set to 0.3, the fade-out's first update comes no earlier than 0.8 s. TransitionToLoading should still hide the curtain right after the swap regardless of holdTime and fadeOutTime.

@@ -46,9 +46,36 @@
     private System.Collections.Generic.List<GameObject> listScene = new System.Collections.Generic.List<GameObject>();
 
     /// <summary>
-    /// 转场时间
-    /// </summary>
-    private const float transTime = 0.5f;
+    /// 幕布淡入时间（秒）
+    /// </summary>
+    [SerializeField]
+    private float fadeInTime = 0.5f;
+
+    /// <summary>
+    /// 全黑保持时间（秒），在淡入结束后、淡出开始前
+    /// </summary>
+    [SerializeField]
+    private float holdTime = 0f;
+
+    /// <summary>
+    /// 幕布淡出时间（秒）
+    /// </summary>
+    [SerializeField]
+    private float fadeOutTime = 0.5f;
+
+    /// <summary>
+    /// 淡入淡出的最短时间，避免零时长的补间
+    /// </summary>
+    private const float minFadeTime = 0.01f;
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: fades never drop below minFadeTime and the hold never
+        // goes negative.
+        fadeInTime = Mathf.Max(minFadeTime, fadeInTime);
+        holdTime = Mathf.Max(0f, holdTime);
+        fadeOutTime = Mathf.Max(minFadeTime, fadeOutTime);
+    }
 
     private void Awake()
     {
@@ -120,9 +147,9 @@
     {
         blackCurtain.gameObject.SetActive(true);
         var oriColor = blackCurtain.color;
-        // First half: alpha rises from 0 to 1 over transTime (0.5 s) while the curtain keeps its
-        // original RGB.
-        LeanTween.value(gameObject, 0, 1, transTime)
+        // First half: alpha rises from 0 to 1 over fadeInTime (0.5 s by default) while the curtain
+        // keeps its original RGB.
+        LeanTween.value(gameObject, 0, 1, fadeInTime)
             .setOnUpdate((float alphaVal) =>
             {
                 blackCurtain.color = new Color(
@@ -141,7 +168,7 @@
                     EventManager.fire(CydaFen.GameEvent.OnSceneChange.ToString());
                 }
                 // With halfway set, the curtain snaps back to its original color and hides right
-                // after the swap, with no fade-out.
+                // after the swap, with no hold and no fade-out; holdTime and fadeOutTime are unused.
                 if (halfway)
                 {
                     // 恢复原来的状态
@@ -152,11 +179,13 @@
 
         if (halfway)
             return;
-        // The fade-out is started by a delay equal to the fade-in time rather than chained off its
-        // completion, so a full transition lasts about 1 s.
+        // The fade-out is started by a delay of the fade-in time plus the hold time rather than
+        // chained off its completion, so a full transition lasts about fadeInTime + holdTime +
+        // fadeOutTime (1 s with the defaults), and the screen stays black for holdTime after the
+        // swap.
         Invoker.invoke(() =>
         {
-            LeanTween.value(gameObject, 1, 0, transTime)
+            LeanTween.value(gameObject, 1, 0, fadeOutTime)
                 .setOnUpdate((float alphaVal) =>
                 {
                     blackCurtain.color = new Color(
@@ -172,7 +201,7 @@
                     if (finishedCB != null)
                         finishedCB();
                 });
-        }, transTime);
+        }, fadeInTime + holdTime);
 
     }
 
